Each time SimHub starts, the wheel settings page opens in the default theme, and only switches to the wheel's own theme once the device information has been read. Someone with a Mustang GT3 wheel therefore sees the wrong theme briefly on every start, or for longer if the wheel is slow to answer or not plugged in. The plug-in should remember which themed wheel it last saw, keep that across sessions next to its existing settings, and open the page in that theme straight away. A wheel that is actually detected must still take precedence.

Today the only theme switching happens in OnThemeChangeRequested. MainWindowModel raises ThemeChangeRequested with a nullable DeviceType, and the handler maps DRADARIO_Porsche_911_Cup to Theme.Porsche and DRADARIO_Mustang_GT3 to Theme.Mustang. Any other value, including null while the device information is still unread, leaves ThemeManager.CurrentTheme alone. GetWPFSettingsControl builds the MainView and calls ThemeManager.Initialize(view), but it never sets a theme itself. So the page shows whatever theme is current at that moment. On a fresh start that is the default, until the model reads the wheel and raises the event. Nothing the plug-in learned in an earlier session carries over.

The plug-in already has a way to persist data. Init pulls a Read delegate off SettingsBridge by reflection and End pulls a Save delegate the same way, both keyed by SettingsKey. I want to remember the last wheel type through that same bridge. I will not put it in DRADARIOPluginSettings. That type is defined elsewhere, and other code probably depends on its shape. I would also rather not change a stored format that existing saved data rests on. A separate key, "DRADARIO.V1.LastDeviceType", holding the enum name as a string, leaves the existing settings entry exactly as it is.

I store the device type rather than the theme because DeviceType is clearly an enum: it is nullable and its members serve as case labels. Its name round-trips through ToString and Enum.TryParse. The mapping from wheel to theme also stays in one place. I move the switch into a static ApplyTheme helper that returns whether the device type maps to a theme. The event handler applies the theme and remembers the type only when that helper returns true. A null or unknown device type therefore neither changes the theme nor overwrites a good memory. Without that check, an unthemed value would wipe the remembered Mustang, and the next start would fall back to the default.

Two places now need the reflection lookups, the second key and the original one. So I pull them into ReadStored and SaveStored helpers, keeping the same property names and delegate types. Init reads Settings through ReadStored with the same default factory and the same null fallback, so its behaviour does not change. End saves Settings first, as before. If a themed wheel has been seen, it then saves the device type's name before unlocking and disposing the model.

In Init, the stored value comes back as an object. Reading with a default factory that returns null means the key is simply absent on a first run, and Enum.TryParse on null returns false. The bridge probably serialises to JSON, so a string written with Save should come back as a string. The `as string` cast covers anything else by yielding null. Enum.TryParse also accepts numeric text, so I check the parsed value with Enum.IsDefined. Garbage such as "7" is then ignored rather than kept as an undefined enum value. I do not, however, drop a stored type that ApplyTheme would not theme.

GetWPFSettingsControl calls ApplyTheme(lastDeviceType) right after ThemeManager.Initialize(view). If the wheel has already been detected in this session, lastDeviceType holds that detected type, so the page still reflects the real wheel. If not, it holds the remembered one. A later detection goes through OnThemeChangeRequested as before and overrides it. Re-applying the same theme after Initialize should be harmless. Since the event can already fire before any view exists, ThemeManager probably tolerates being set at any point. I apply after Initialize rather than in Init because Initialize ties the theme dictionary to the view's resources, and setting the theme afterwards is what makes the view pick it up.

Two examples. Say the stored value is "DRADARIO_Mustang_GT3" and the wheel has not answered yet. Today the page opens in the default theme. With the change it opens in Theme.Mustang, and if a Porsche wheel is then detected, the handler switches to Theme.Porsche and remembers that for next time. If nothing has ever been stored, ReadStored returns null, lastDeviceType stays null, ApplyTheme(null) returns false and changes nothing, and End saves no device type. That matches today's behaviour.

A test should cover a few cases. A name saved in End is read back in Init and themes the view. Null, unknown, undefined numeric and non-string stored values are all ignored. A null event after a remembered wheel leaves both the theme and the memory untouched. A detected wheel overrides the remembered one, both on screen and in what End saves. It should also pin that the existing settings key is still read and saved as before.

@@ -17,6 +17,14 @@
         // The key of this part's settings in the host's storage, read and saved through the router's
         // settings bridge.
         private const string SettingsKey = "DRADARIO.V1.Settings";
+
+        // The key under which the last wheel type that had a theme is kept, stored apart from the
+        // settings so their stored format stays as it is.
+        private const string LastDeviceTypeKey = "DRADARIO.V1.LastDeviceType";
+
+        // The last wheel type with a theme, read at Init and updated on each theme change, so the
+        // view can open in that theme before the device information is read.
+        private DeviceType? lastDeviceType;
 
         public PluginManager PluginManager { get; set; }
 
@@ -43,17 +51,25 @@
         {
             // The bridge is reached by reflection, as MainWindowModel reaches DelegateBridge; with no
             // bridge, or nothing stored, the settings start fresh.
-            var read = SettingsBridge?.GetType().GetProperty("Read")?.GetValue(SettingsBridge) as Func<string, Func<object>, object>;
-            Settings = read?.Invoke(SettingsKey, () => new DRADARIOPluginSettings()) as DRADARIOPluginSettings
+            Settings = ReadStored(SettingsKey, () => new DRADARIOPluginSettings()) as DRADARIOPluginSettings
                 ?? new DRADARIOPluginSettings();
+            DeviceType storedDeviceType;
+            if (Enum.TryParse(ReadStored(LastDeviceTypeKey, () => null) as string, out storedDeviceType)
+                && Enum.IsDefined(typeof(DeviceType), storedDeviceType))
+            {
+                lastDeviceType = storedDeviceType;
+            }
             MainWindowModel = new MainWindowModel(this, Settings);
             MainWindowModel.ThemeChangeRequested += OnThemeChangeRequested;
         }
 
         public void End(PluginManager pluginManager)
         {
-            var save = SettingsBridge?.GetType().GetProperty("Save")?.GetValue(SettingsBridge) as Action<string, object>;
-            save?.Invoke(SettingsKey, Settings);
+            SaveStored(SettingsKey, Settings);
+            if (lastDeviceType.HasValue)
+            {
+                SaveStored(LastDeviceTypeKey, lastDeviceType.Value.ToString());
+            }
             MainWindowModel.UnlockDeviceOnPluginExit();
             MainWindowModel.Dispose();
         }
@@ -66,6 +82,8 @@
         {
             var view = new MainView { DataContext = MainWindowModel };
             ThemeManager.Initialize(view);
+            // Opens in the theme of the last wheel seen, until the device information says otherwise.
+            ApplyTheme(lastDeviceType);
             return view;
         }
 
@@ -74,15 +92,41 @@
         /// </summary>
         private void OnThemeChangeRequested(object sender, DeviceType? deviceType)
         {
+            if (ApplyTheme(deviceType))
+            {
+                lastDeviceType = deviceType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the theme of a wheel type; returns false, keeping the current theme, for a null or
+        /// unthemed device type.
+        /// </summary>
+        private static bool ApplyTheme(DeviceType? deviceType)
+        {
             switch (deviceType)
             {
                 case DeviceType.DRADARIO_Porsche_911_Cup:
                     ThemeManager.CurrentTheme = Theme.Porsche;
-                    break;
+                    return true;
                 case DeviceType.DRADARIO_Mustang_GT3:
                     ThemeManager.CurrentTheme = Theme.Mustang;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
+        }
+
+        private object ReadStored(string key, Func<object> createDefault)
+        {
+            var read = SettingsBridge?.GetType().GetProperty("Read")?.GetValue(SettingsBridge) as Func<string, Func<object>, object>;
+            return read?.Invoke(key, createDefault);
+        }
+
+        private void SaveStored(string key, object value)
+        {
+            var save = SettingsBridge?.GetType().GetProperty("Save")?.GetValue(SettingsBridge) as Action<string, object>;
+            save?.Invoke(key, value);
         }
     }
 }
